Map notices are hard to read or act on. Each card fades and vanishes on a fixed timer: six seconds, or longer when it offers a Connect button. Resting the pointer on it changes nothing, so a notice can start fading while someone is still reading it or reaching for Connect. Nothing shows how long the card will stay either. A notice should stop ageing and stay fully visible while the pointer is over it, then carry on once the pointer leaves. The card should also show, unobtrusively, how much of its time is left.

draw_map_notice rebuilds the whole notice card on every paint. It takes the notice's age as the wall-clock time since map_notice_time and clamps a small negative age to zero. It returns once the age passes the lifetime, which is 6 seconds, or held_notice_seconds when a Connect entry was stored for this exact timestamp. In the last second of life it sets fade to life minus elapsed, and every alpha on the card is scaled by that. The cursor already matters in this method for two hover effects: the Connect button turns a lighter green when it contains map.PointToClient(Control.MousePosition), and draw_notice_close tests the same point against the close square. The cursor has no effect on the notice's age, so the lifetime is purely a wall-clock countdown.

That is the gap. A notice that names two stations and says what to do first is easy to lose halfway through reading it. The held notice with a Connect button is meant to be acted on, yet the card can dissolve under the pointer just as the user reaches the button. The card also gives no hint of its remaining time, so it vanishes without warning.

I want a hold that works like most transient toasts. While the pointer rests on the card, the notice's age stops advancing. When the pointer leaves, the age picks up where it stopped. To make the time visible, I will draw a thin bar inside the card's bottom edge whose length is the share of life that is left. While the notice is held the bar stands still, which also tells the user the hold is in effect.

The method has no hit rectangle when it decides whether the notice is alive, because it clears map_notice_rect at the top and lays the card out only after the expiry check. I could restructure the method to lay out first and decide later. That would move a lot of code and would mean building bitmaps for notices that are about to be rejected. Instead I keep the rectangle the previous paint stored, taking a copy in shown_rect before the existing clearing. That rectangle is exactly the card the user is looking at right now. If the last paint drew nothing, the copy is empty, because the existing early returns leave map_notice_rect empty, so the hover test fails. The clearing itself and its comment about early returns stay as they are.

The age now becomes the wall-clock age minus the seconds the pointer has held this notice. I keep that bookkeeping in three new fields on the partial class. notice_pause_for is the timestamp the bookkeeping belongs to. notice_paused_total is the time held in finished holds, and notice_pause_started is the start of the running hold, with MinValue when none is running. A helper, notice_paused_seconds, takes the notice time, the hover flag and the current time. If the timestamp differs from notice_pause_for, it resets all three, so a fresh notice never inherits hold time from an older one. It starts a hold on the first hovered paint and folds the running hold into the total on the first paint without hover. It returns the total plus any running hold. Now is read once into a local, so the age and the hold use the same instant.

I considered only re-stamping map_notice_time while hovering. That would be simpler, but it breaks things. notice_connect_for is compared for equality with map_notice_time to decide whether the notice is held, and map_notice_dismissed is compared with it to hide a dismissed notice. Both rely on the timestamp staying put. It is probably also written by show_map_notice elsewhere. Subtracting hold time keeps every timestamp untouched and keeps the change inside the drawing path.

Pausing alone leaves one awkward case. If the pointer reaches the card during its last second, the age freezes mid-fade and the card stays half transparent for as long as it is held. When the pointer is over the card and the age is past life minus one second, I wind the age back to exactly life minus one by adding the difference to notice_paused_total. The fade test is a strict greater-than, so at that age fade stays 1 and the card is fully opaque while held. After the pointer leaves, the card gets a complete one-second fade instead of disappearing abruptly. The wind-back runs before the expiry check, so a card that was just drawn and is under the pointer cannot expire on this paint. Reviving it is consistent because the user can still see it on screen.

Two examples with a life of 6 seconds. First, the pointer arrives at 3 s, stays for 10 s and leaves. Today the card starts fading at 5 s and is gone at 6 s whatever the pointer does. With the hold, the age stays at 3 for those 10 seconds, the bar sits at half the card's inner width, the fade starts at 15 s wall-clock and the card is gone at 16 s. Second, the pointer arrives at 5.6 s. Today fade is 0.4 there and the card vanishes at 6 s. With the wind-back, 0.6 s goes into the hold total, the age reads 5.0 and fade is 1 while the pointer stays. After the pointer leaves, fade drops by one per second, so it reaches 0.5 half a second later.

For the bar, left_share is (life minus elapsed) divided by life, clamped to 0..1, and drawing is skipped when life is not positive or the share is zero. The bar is inset 9 pixels from each side, the same unscaled radius fill_rounded and draw_rounded get for the card corners. Its rounded ends therefore stay inside the curved outline. It uses the accent colour at alpha 150 scaled by fade, with a width of 2k, centred 3k above the bottom edge. It is drawn right after the border while antialiasing is still on, so the saved smoothing mode is restored as before. The bottom padding is pad_y, 10k, and the Connect button is bottom-aligned to the content area above that padding, so the bar cannot touch the button. INFO, ERROR and the amber types all get the bar in their own accent.

A few edge cases. Hovering the Connect button or the close square counts as hovering the card, because both lie inside map_notice_rect, which is what I want. The dismissal and the held and Connect rules are untouched: an earlier return for a dismissed notice happens before any hold is counted, and the held flag still depends only on notice_connect_entry and notice_connect_for. A notice timestamp in the future still clamps to zero age, and the hold subtraction cannot push it below zero. Control.MousePosition gives the pointer even when it is off the window, and the converted point then falls outside the card.

The hold only advances when the map repaints. The fade animation already needs regular repaints, so a timer probably drives them. If nothing repaints, nothing changes on screen either, and the first paint after the pointer moves accounts for the time correctly. It either folds the running hold into the total or starts one.

The method's summary says it changes nothing but the two hit rectangles, which is no longer true, so I extend it to name the pause bookkeeping. The file header gets a sentence about the bar and the hold. The fade comment's worked example now says the elapsed time is counted outside any hold. The Connect hover comment is still accurate. No caller changes: the render path calls draw_map_notice with just the Graphics, and the cluster and menu code only use connect_to_entry, connect_menu_station and connect_blocked_notice, which keep their behaviour.

A test should check that a new timestamp resets the hold total. It should check that hover from 3 s to 13 s leaves the age at 3, and that hover arriving at 5.6 s yields fade 1 and an age of 5 while held. It should also check that a pointer outside the previous card changes nothing compared with today, and that the bar's share is 0.5 at age 3 of 6 and stays there while held.

@@ -2,7 +2,9 @@
  * Draws a fading notice card on the map and holds the map's double-click, connect-guard and
  * station-tooltip helpers. draw_map_notice builds its layout on every paint from the map_notice_*
  * fields and stores map_notice_rect and notice_connect_rect for hit-testing. It places the card
- * below the chip row, the emcomm banner or the check-in panel. map_MouseDoubleClick ignores clicks
+ * below the chip row, the emcomm banner or the check-in panel. A bar along the card's bottom edge
+ * shows how much of the notice's life is left, and the notice neither ages nor fades while the
+ * pointer rests on it. map_MouseDoubleClick ignores clicks
  * that land on overlays or other UI, then resolves a rail row or map station and hands it to
  * connect_to_entry. connect_to_entry first asks connect_blocked_notice, which raises a notice
  * through show_map_notice and stops the request when a link or connect attempt is already under
@@ -23,12 +25,22 @@
 {
     public partial class Form58 : Form
     {
+        // Pause bookkeeping for the notice stamped notice_pause_for: the total time the pointer
+        // has already held it, and when the current hold began (MinValue when none is running).
+        private DateTime notice_pause_for = DateTime.MinValue;
+        private TimeSpan notice_paused_total = TimeSpan.Zero;
+        private DateTime notice_pause_started = DateTime.MinValue;
+
         /// <summary>
         /// Recomputes the whole layout on every paint and reads the notice state without changing
-        /// it, except for the two hit rectangles.
+        /// it, except for the two hit rectangles and the pause bookkeeping, which holds the notice
+        /// while the pointer is over the card drawn by the previous paint.
         /// </summary>
         private void draw_map_notice(Graphics g)
         {
+            // The card drawn by the previous paint is kept for the hover test below; it is empty
+            // when the last paint showed no card.
+            Rectangle shown_rect = map_notice_rect;
             // Both rectangles are cleared first so that every early return leaves them empty, and
             // an expired notice leaves no clickable close or Connect area.
             map_notice_rect = Rectangle.Empty;
@@ -44,10 +56,24 @@
             if (notice_connect_entry != null && at == notice_connect_for) held = true;
             double life = 6.0;
             if (held) life = held_notice_seconds;
-            double elapsed = (DateTime.UtcNow - at).TotalSeconds;
+            DateTime now = DateTime.UtcNow;
+            // The pointer holds the notice when it rests on the card that the previous paint drew,
+            // which is the card the user currently sees.
+            bool hovering = false;
+            if (!shown_rect.IsEmpty && shown_rect.Contains(map.PointToClient(Control.MousePosition))) hovering = true;
+            // Time spent under the pointer does not count towards the notice's age.
+            double elapsed = (now - at).TotalSeconds - notice_paused_seconds(at, hovering, now);
             // A notice time slightly ahead of the clock counts as just shown, so the card is drawn
             // fully opaque.
             if (elapsed < 0.0) elapsed = 0.0;
+            // A notice that is already fading when the pointer reaches it is wound back to the
+            // start of its last second, so it stays fully opaque while held and fades again over a
+            // whole second once the pointer leaves.
+            if (hovering && elapsed > life - 1.0)
+            {
+                notice_paused_total += TimeSpan.FromSeconds(elapsed - (life - 1.0));
+                elapsed = life - 1.0;
+            }
             if (elapsed > life) return;
             string full = map_notice;
             if (string.IsNullOrEmpty(full)) return;
@@ -66,7 +92,7 @@
             }
             float fade = 1f;
             // Opacity ramps from 1 to 0 over the last second of life; with a life of 6 and 5.25 s
-            // elapsed, fade is 0.75, and every alpha below is scaled by it.
+            // elapsed outside any hold, fade is 0.75, and every alpha below is scaled by it.
             if (elapsed > life - 1.0) fade = (float)(life - elapsed);
             // k scales every pixel size below, so the card grows with the UI scale.
             float k = ui_k();
@@ -140,6 +166,26 @@
                 fill_rounded(g, nrect, 9f, panel);
                 draw_rounded(g, nrect, 9f, border);
             }
+            // A thin bar inside the bottom edge shows the share of the notice's life that is left;
+            // it shrinks with the age and stands still while the pointer holds the notice. It is
+            // inset by the corner radius so its ends stay inside the rounded outline.
+            if (life > 0.0)
+            {
+                float left_share = (float)((life - elapsed) / life);
+                if (left_share > 1f) left_share = 1f;
+                if (left_share < 0f) left_share = 0f;
+                float bar_inset = 9f;
+                float bar_full = nrect.Width - 2f * bar_inset;
+                if (left_share > 0f && bar_full > 0f)
+                {
+                    float bar_y = nrect.Bottom - 3f * k;
+                    using (Pen bar = new Pen(Color.FromArgb((int)(150f * fade), accent), 2f * k))
+                    {
+                        bar.StartCap = LineCap.Round; bar.EndCap = LineCap.Round;
+                        g.DrawLine(bar, nrect.X + bar_inset, bar_y, nrect.X + bar_inset + bar_full * left_share, bar_y);
+                    }
+                }
+            }
             float ix = x + pad_x;
             float iy = mid_y + 0.5f * k;
             // The icon follows the same type split as map_notice_color: INFO gets a plain circle,
@@ -178,6 +224,30 @@
                 }
                 g.SmoothingMode = csm;
             }
+        }
+
+        /// <summary>
+        /// Returns how many seconds the pointer has held the notice stamped at, counting a hold
+        /// that is still running. A new timestamp resets the bookkeeping; a hovered paint starts a
+        /// hold and the first paint without hover adds it to the total.
+        /// </summary>
+        private double notice_paused_seconds(DateTime at, bool hovering, DateTime now)
+        {
+            if (notice_pause_for != at)
+            {
+                notice_pause_for = at;
+                notice_paused_total = TimeSpan.Zero;
+                notice_pause_started = DateTime.MinValue;
+            }
+            if (hovering && notice_pause_started == DateTime.MinValue) notice_pause_started = now;
+            if (!hovering && notice_pause_started != DateTime.MinValue)
+            {
+                notice_paused_total += now - notice_pause_started;
+                notice_pause_started = DateTime.MinValue;
+            }
+            TimeSpan paused = notice_paused_total;
+            if (notice_pause_started != DateTime.MinValue) paused += now - notice_pause_started;
+            return paused.TotalSeconds;
         }
 
         /// <summary>
